When one insert statement mixes rows that bring their own ZXO_ID with rows that need a new one, the trigger can hand a new row the very number another row in that statement asked for, so whether the statement succeeds depends on row order. IDs that callers supply should always be kept, and generated ones should stay clear of them. A statement that repeats the same positive ZXO_ID should also be refused with a readable message alongside the existing ID check, before the field checks. Service connections still skip the checks but get the same ID handling.

The trigger copies INSERTED into #ZXO_Dodane, numbers the rows, and walks them with one cursor. For each row it either asks spPodajIDDlaTabeli for an ID, when ZXO_ID is null, zero or below, or takes the supplied value as it stands. The insert follows straight after, so the ID decision for one row is final before the next row is looked at.

That is where the weakness lies. The numbering uses ORDER BY (SELECT NULL), so nothing fixes whether a row with a supplied ID comes before or after a row that needs one. If the row needing an ID comes first, its number is chosen with no knowledge of the numbers further down the same statement.

Take two rows with ZXO_ID 0 and 15, with 15 unused in the table, and suppose spPodajIDDlaTabeli returns 15 on its next call. Under the present lines, if the 0 row is fetched first, it is stored as 15. The second row then keeps its own 15 and collides with the row just written, which the table's key probably rejects. If the 15 row happens to be fetched first, the 0 row is the one that runs into trouble. Either way a perfectly reasonable statement fails.

The check against stored rows cannot help here. According to the header comment it looks for clashes with rows already in the table, and at that point neither row has been stored. The conflict only comes into being inside the loop, after all the validation has finished.

The first part of the remedy is ordering. I want every row with a positive ZXO_ID written before any number is requested. Those rows need no decision, so they can go in with a single INSERT from INSERTED, and the numbered copy and the cursor then hold only the rows with ZXO_ID null, zero or below. The two conditions, greater than zero on one side and ISNULL(ZXO_ID,0) <= 0 on the other, split the statement with no overlap and no gap.

Ordering alone is enough if spPodajIDDlaTabeli works out its answer from what the table holds. I cannot assume that, because the procedure may just as well advance a separate counter, and a counter can still land on 15 after 15 has been written. So when the returned number equals a positive ZXO_ID in the same statement, I ask again.

That repeat must have an end. The number of supplied IDs is a natural limit: if the procedure gives distinct numbers and the statement brings N of its own, then N further requests after the first always reach one that the statement does not use. I take N from @@ROWCOUNT directly after the insert of the supplied rows, starting from zero when there are none. Should the procedure keep returning the same value, the loop stops at the limit and the insert fails on the key, much as it probably does now, instead of hanging inside a transaction.

With the example above, the new lines store 15 first and set the limit to 1. The 0 row asks and receives 15, which matches a supplied ID, so it asks once more. If a counter answers 16, the row is stored as 16. A statement whose rows all have ZXO_ID 0 has a limit of 0, so each row asks exactly once, as it does today.

I considered collecting all the generated numbers first and writing everything in one set at the end. It looks tidier, but it would break if spPodajIDDlaTabeli derives its answer from stored rows, since several requests with no insert between them could return the same number. Keeping the request and the insert together for each generated row avoids relying on that. Sorting the existing cursor so that supplied IDs come first would also fix the order, but it would still push rows through the loop that have nothing to resolve.

The second gap is a statement that repeats a positive ID, say two rows both carrying 15. No ordering can rescue it, because both rows claim the same number. Today the first is written and the second probably fails with a raw key error. I want it refused up front by grouping INSERTED on ZXO_ID, using the same RAISERROR, ROLLBACK TRAN and RETURN sequence as the neighbouring checks. Only values above zero count, because several rows with 0 are simply several requests for a new ID.

I place that check just before the test for a null ZXO_ZABID, so the ID questions are settled together. One consequence is worth stating: a statement that both repeats an ID and lacks a required field now gets the message about the repeated ID rather than the one about the field. It is refused either way, and the text of the existing messages does not change. Service connections bypass this check like the others, so for them a repeated ID still comes down to the table itself. The ordering and the repeated request do apply to them, since that code sits after the checked block.

Writing the supplied rows together has one side effect to keep in mind. Anything that reacts to each separate insert into ZXO_ZabXOpr would see those rows as one set instead of singly. Code that handles multi-row inserts is probably fine with this, but it still has to be checked if the table has further triggers. I guard the insert with IF EXISTS, so a statement with no supplied IDs does not run an empty insert that would set off such reactions for nothing.

Several comments describe the old flow and would become false. The header says all rows go through a cursor one at a time, another comment talks about service connections reaching the insert loop directly, and the last one explains how every row is matched back by its number. These need to describe the two stages, the limit on repeated requests and the new check. The example with 0 and 15 should also say that the result no longer depends on row order.

A test should insert 0 and 15 in both orders, with the next generated number arranged to be 15, and expect one row stored as 15 and the other under a different ID. It should also cover a statement of only zero or null IDs, one of only supplied IDs, and a negative ID, which must be replaced. For an ordinary connection, two rows with 15 should be refused with the new message and leave nothing stored, while two rows with 0 should both go in under separate IDs.

@@ -1,10 +1,11 @@
 /*
  * Builds the definition of an INSTEAD OF INSERT trigger on ZXO_ZabXOpr as a stored object with
  * name, type and SQL text. For connections outside the three listed service names, the trigger
- * checks in order: ID clashes with stored rows, five required fields, three links to other tables
- * and the head-office rule. It stops at the first failure. Rows are then written one at a time
- * through a cursor under their resolved IDs, and spTZM_ZapiszZmiane is called once with the table
- * name after the loop.
+ * checks in order: ID clashes with stored rows, IDs repeated within the statement, five required
+ * fields, three links to other tables and the head-office rule. It stops at the first failure.
+ * Rows that bring their own ID are then written together, and only after that are the remaining
+ * rows written one at a time through a cursor under newly assigned IDs. spTZM_ZapiszZmiane is
+ * called once with the table name after the loop.
  */
 namespace LorroVia
 {
@@ -23,7 +24,8 @@
             // it must exist as PKW_ID in PKW_PoziomKwalifikacji, just as ZXO_ZABID must exist in
             // ZAB_Zabiegi and ZXO_OPRID in OPR_Operatorzy. Because the null checks come first, a
             // row with a null ZXO_ZABID gets the missing-field message, not the missing-link one.
-            // Service connections skip all of these and reach the insert loop directly.
+            // Service connections skip all of these, as well as both ID checks, and go straight to
+            // the part that writes the rows.
             TortaDor.DBStoredObject newStoredObject = new TortaDor.DBStoredObject();
 
             // Matches the name in the script's CREATE TRIGGER line. The row numbering in the
@@ -34,17 +36,23 @@
             // on the workstation found by HOST_NAME() and the TAM_TabeleMetadane row.
             // VSSP_CzyCentrala 0 with metadata 0/0/1 refuses every insert, while a missing
             // workstation or metadata row leaves the preset values, which allow it. Example:
-            // inserting rows with ZXO_ID 0 and 15, when 15 is unused, stores the first under a new
-            // ID from spPodajIDDlaTabeli and the second as 15. If 15 were already stored, a
-            // non-service connection inserts nothing.
+            // inserting rows with ZXO_ID 0 and 15, when 15 is unused, stores the second as 15 and
+            // then the first under a new ID from spPodajIDDlaTabeli, whatever order the rows come
+            // in. If 15 were already stored, or given twice in the statement, a non-service
+            // connection inserts nothing. Several rows with 0 are not a repeat: each one asks for
+            // its own new ID.
             newStoredObject._Typ = TortaDor.DBStoredObjectTypes.TR;
 
             // Checks run before any row is written, and any failure rolls back the whole
-            // statement, so a batch insert is all or nothing. Rows with ZXO_ID of null, zero or
-            // below get a new ID from spPodajIDDlaTabeli, one row at a time. Each row is matched
-            // back by its number in a numbered copy of INSERTED, so it is inserted once, under its
-            // own ID. The head-office block depends on the last-activity time being earlier than
-            // eleven months ahead, which an ordinary past date always meets.
+            // statement, so a batch insert is all or nothing. Rows with a positive ZXO_ID are
+            // written first, in one insert, so their numbers are taken before any new ID is
+            // requested. Rows with ZXO_ID of null, zero or below go to a numbered copy and get a
+            // new ID from spPodajIDDlaTabeli, one row at a time; each ID is stored before the next
+            // one is requested. If the procedure still returns an ID given in the same statement,
+            // it is asked again, at most as many times as there are given IDs, which is enough
+            // whenever it returns distinct numbers. The head-office block depends on the
+            // last-activity time being earlier than eleven months ahead, which an ordinary past
+            // date always meets.
             newStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_ZXO_ZabXOpr_Insert
 ON ZXO_ZabXOpr
@@ -79,6 +87,14 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.ZXO_ID FROM INSERTED i WHERE i.ZXO_ID > 0 GROUP BY i.ZXO_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' z powtórzonym ID w tym samym poleceniu.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.ZXO_ID FROM INSERTED i WHERE i.ZXO_ZABID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Zabieg.'
@@ -174,25 +190,53 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #ZXO_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, ZXO_ID FROM #ZXO_Dodane 
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT, @liczba_podanych INT, @liczba_ponowien INT 
+SET @liczba_podanych = 0
+
+IF EXISTS (SELECT i.ZXO_ID FROM INSERTED i WHERE i.ZXO_ID > 0)
+BEGIN
+    INSERT INTO ZXO_ZabXOpr with (ROWLOCK) (
+       ZXO_ID, 
+       ZXO_ZABID, 
+       ZXO_OPRID, 
+       ZXO_MaksymalnaIloscDziennie, 
+       ZXO_PKWID, 
+       ZXO_CzasOdpoczynkuMinut, 
+       ZXO_CzySprzatanie ) 
+    SELECT
+       ZXO_ID, 
+       ZXO_ZABID, 
+       ZXO_OPRID, 
+       ZXO_MaksymalnaIloscDziennie, 
+       ZXO_PKWID, 
+       ZXO_CzasOdpoczynkuMinut, 
+       ZXO_CzySprzatanie 
+    FROM INSERTED 
+    WHERE ZXO_ID > 0
+
+    SET @liczba_podanych = @@ROWCOUNT
+END
+
+SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #ZXO_Dodane FROM INSERTED WHERE ISNULL(ZXO_ID,0) <= 0 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane FROM #ZXO_Dodane 
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+    FETCH NEXT FROM Dodane INTO @nr_wiersza
     IF @@FETCH_STATUS <> 0
         BREAK
 
     SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
+    EXEC spPodajIDDlaTabeli 'ZXO_ZabXOpr', @ustalony_id OUTPUT 
+
+    SET @liczba_ponowien = 0
+    WHILE @liczba_ponowien < @liczba_podanych
+        AND EXISTS (SELECT i.ZXO_ID FROM INSERTED i WHERE i.ZXO_ID > 0 AND i.ZXO_ID = @ustalony_id)
+    BEGIN
+        SET @ustalony_id = NULL
         EXEC spPodajIDDlaTabeli 'ZXO_ZabXOpr', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
+        SET @liczba_ponowien = @liczba_ponowien + 1
     END
 
     INSERT INTO ZXO_ZabXOpr with (ROWLOCK) (
